The fuel meter's offline refill can give the wrong amount. The saved close time only changes on pause or quit, but the saved fuel fraction changes at other times too: every frame while the top bar is shown, and whenever fuel is used or filled. If a session ends without a pause or quit, the next start adds the whole time since the last close. That includes time already counted while playing. If the device clock moves backwards between sessions, the meter drains, even below zero.

The saved fuel and the saved time should always match. Offline time should be counted exactly once and never be negative.

Today the meter keeps two pieces of persisted state through PreferenceManager: a fraction written with setFuelValue and a timestamp written with setGameCloseTime. On resume, which Start also triggers, the code reads the fraction and multiplies it by maxSecToRefillFuel. It then adds the seconds between DateTime.Now and the stored timestamp and clamps the result at maxSecToRefillFuel. That only works if the two values describe the same moment. Read together, they should mean "the tank held this much at this time".

They drift apart because they are written at different moments. The pause branch and OnApplicationQuit write both. Update writes only the fraction, every frame that the stored value is in [0, 1) and a TopBar exists. FillFuelLocal and UseFuelLocal also write only the fraction. After any of those writes, the stored fraction already includes the time played, but the stored timestamp is still the one from the last pause. The resume branch also never refreshes the timestamp after it has folded the offline time into fuelValue.

With maxSecToRefillFuel at 600, one scenario shows the effect. The app pauses with a fraction of 0.5. It resumes 60 seconds later, so secondsPlayed is 300 + 60 = 360 and fuelValue is 0.6. The player then spends 120 seconds on a screen with the TopBar, and Update keeps saving the fraction until it reaches 0.8. Then the process dies without a pause. That can happen on a crash or when the OS kills the app. Sixty seconds later the app starts again. The present code reads 0.8, which is 480 seconds, and adds the time since the old pause: 60 + 120 + 60 = 240. That gives 720, clamped to 600, a full tank. The correct answer is 480 + 60 = 540, a fraction of 0.9. The session's playing time is counted twice.

The backwards-clock case is worse. Suppose the stored fraction is 0.5 and the stored timestamp lies an hour ahead of DateTime.Now, because the clock was set back by hand. The resume branch computes 300 + (-3600) = -3300, so fuelValue is -5.5. Nothing clamps at zero on resume. On the next frame the stored value is still 0.5, so Update's gate passes and writes the negative fraction to storage. From then on the gate fails, and the negative value stays until a pause, quit, fill or use writes it again. HasEnoughFuelToPlay compares FuelValue in units, so it returns false for a long time.

The fix rests on one rule: the fraction and the timestamp are always saved together. I'll gather the two existing calls into a single private save routine. It calls setGameCloseTime, then setFuelValue with the current fuelValue, which is the same order as the pause branch and OnApplicationQuit use now. It also resets a counter of seconds since the last save. Every place that persisted fuel goes through this routine: the pause branch, OnApplicationQuit, FillFuelLocal, UseFuelLocal and the per-frame write in Update. So the stored fraction never moves without its timestamp.

The resume side moves into its own restore routine, which OnApplicationPause(false) calls. It rebuilds secondsPlayed the same way as before, clamps it at maxSecToRefillFuel and sets fuelValue. It then saves the pair right away, because the offline time is now inside fuelValue and must not be added again. The wall-clock step becomes a small helper. It returns 0 when getGameCloseTime gives DateTime.MinValue, as the present check does, and also returns 0 when the span is negative. A backwards clock, whether set by hand or moved by a daylight-saving change (both are local DateTime.Now values), then adds nothing and drains nothing.

Under the new code, the first scenario goes like this. The resume saves 0.6 with the resume time. Each TopBar frame saves the fraction with the current time, so the last saved pair is 0.8 at the moment of the crash. The restart adds only the 60 seconds since then and arrives at 540, a fraction of 0.9. In the clock case, the restart keeps 300 seconds and a fraction of 0.5, and saves that with the new clock time. The tank refills normally from there.

One gap remains. Update only writes while a TopBar exists. During a level with no TopBar nothing is saved until the next pause, fill or use. The resume already refreshes the pair, so a crash there now credits the correct amount. Still, I want the pair to keep up in long sessions on any screen. Update therefore also counts Time.deltaTime toward a new public checkpointInterval, defaulting to 5 seconds, and saves the pair once that much time has passed, when the per-frame branch did not already save.

That checkpoint is gated on the stored value being at least 0. The per-frame branch has never overwritten a negative stored value, and I don't know what such a value means to the rest of the program, so the periodic save leaves it alone too. For the same reason, the restore routine saves only when the fraction it read was at least 0. When the stored value is exactly 1, the periodic save writes 1 again with a fresh time. The tank is pinned full, so that is harmless and keeps the timestamp current.

I considered clearing the stored close time on resume, so that a missing timestamp would mean "nothing to add". PreferenceManager exposes no call to clear it, and only setGameCloseTime with no argument is in use here. Refreshing the timestamp with that same call gives the same guarantee without touching what is stored. I also rejected switching to DateTime.UtcNow. The timestamp is produced inside setGameCloseTime, so comparing it with a different clock would break saved data. The stored format stays exactly as it is: the same two keys, written by the same two calls.

Callers keep what they get today. FillFuel, UseFuel, HasEnoughFuelToPlay, the static accessors and getTimeToFill do not change their results. The TopBar script reads secondsPlayed and maxSecToRefillFuel directly, and the TopBar refresh stays on every frame in the same branch. The only effect callers might notice is that the stored close time now moves more often. The push-notification handler probably reads its timing from getTimeToFill rather than from the stored close time, but I still have to check that nothing else reads getGameCloseTime expecting the moment of the last pause.

Calling the restore twice in a row now gives the same answer both times. Start calls OnApplicationPause(false), and the engine may deliver another resume soon after. The first call folds in the offline time and saves. The second finds an elapsed time of about zero. Under the present code a second call rereads the same stale pair, so it also lands on the same value, but only because nothing was saved in between.

The header comment needs rewriting to describe this checkpoint rule, and the comment above Update's write needs updating for the periodic save. Tests should pin down several cases. A stored fraction of 0.8 with a timestamp 60 seconds old gives 0.9 at 600 seconds per tank. A timestamp in the future leaves the fraction unchanged. Two restores in a row give the same fraction. After UseFuel, the stored timestamp is no older than the stored fraction. A negative stored value is not overwritten by the periodic save.

@@ -2,9 +2,13 @@
  * Tracks a fuel meter that refills as time passes, including time while the app is closed.
  * secondsPlayed counts up to maxSecToRefillFuel, and fuelValue is that count as a fraction from 0
  * to 1, saved through PreferenceManager. Start sets the static instance, so most static accessors
- * work only after Start has run. Pausing or quitting saves the fraction and the close time.
- * Resuming, which Start also does, rebuilds secondsPlayed from the saved fraction plus the
- * wall-clock seconds since close.
+ * work only after Start has run. The fraction and a timestamp are always saved together as one
+ * checkpoint: on pause, on quit, after fuel is used or filled, right after a resume, and while
+ * running (every frame when a TopBar shows the meter, otherwise every checkpointInterval
+ * seconds). Resuming, which Start also does, rebuilds secondsPlayed from the saved fraction plus
+ * the wall-clock seconds since that checkpoint. A session that ends without a pause or quit is
+ * therefore not counted twice, and a clock that moved backwards adds nothing instead of draining
+ * the meter.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,12 @@
 
 	public float totalSeconds = 5000 * 36;
 
+	// Seconds of play between checkpoints when no TopBar is saving the meter every frame. This
+	// keeps the saved fraction and timestamp in step during long sessions on any screen.
+	public float checkpointInterval = 5;
+
+	private float secondsSinceCheckpoint;
+
 	public static float FuelValue {
 		
 		get {
@@ -80,44 +90,79 @@
 		}
 		fuelValue = secondsPlayed/maxSecToRefillFuel;
 
-		// The value is written back only while the stored value is in [0, 1) and a TopBar exists
-		// to show it.
+		// The value and timestamp are written back every frame while the stored value is in [0, 1)
+		// and a TopBar exists to show it. Otherwise they are written as a checkpoint once
+		// checkpointInterval seconds have passed. A negative stored value is left alone, as before.
+		secondsSinceCheckpoint += Time.deltaTime;
 		if (secondsPlayed <= maxSecToRefillFuel && PreferenceManager.getFuelValue() < 1 
 				&& PreferenceManager.getFuelValue() >= 0 && GameObject.Find("TopBar") != null) {
-			PreferenceManager.setFuelValue(fuelValue);
+			SaveCheckpoint();
 			GameObject.Find("TopBar").GetComponent<TopBarScript>().updateFuelData();
+		} else if (secondsSinceCheckpoint >= checkpointInterval
+				&& PreferenceManager.getFuelValue() >= 0) {
+			SaveCheckpoint();
 		}
 	}
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus == true) {
-			PreferenceManager.setGameCloseTime();
-			PreferenceManager.setFuelValue(fuelValue);
+			SaveCheckpoint();
 		} else {
 			print ("OnApplicationResume");
-			
-			fuelValuePreviousSession = PreferenceManager.getFuelValue();
-			secondsPlayed = maxSecToRefillFuel * fuelValuePreviousSession;
-			
-			DateTime previousSessionCloseTime = PreferenceManager.getGameCloseTime ();
-			// MinValue means no close time was saved, so no offline time is added.
-			if(previousSessionCloseTime != DateTime.MinValue){
-				secondsPlayed += (float)(DateTime.Now - previousSessionCloseTime).TotalSeconds;
-			}
-			
-			if(secondsPlayed > maxSecToRefillFuel){
-				secondsPlayed = maxSecToRefillFuel;
-			}
-			fuelValue = secondsPlayed / maxSecToRefillFuel;
-		}
+			RestoreCheckpoint();
+		}
+	}
+
+	// Saves the fraction together with the current time, so that the pair always describes the
+	// same moment.
+	private void SaveCheckpoint()
+	{
+		PreferenceManager.setGameCloseTime();
+		PreferenceManager.setFuelValue(fuelValue);
+		secondsSinceCheckpoint = 0;
+	}
+
+	private void RestoreCheckpoint()
+	{
+		fuelValuePreviousSession = PreferenceManager.getFuelValue();
+		secondsPlayed = maxSecToRefillFuel * fuelValuePreviousSession;
+
+		secondsPlayed += SecondsSinceCheckpoint();
+
+		if(secondsPlayed > maxSecToRefillFuel){
+			secondsPlayed = maxSecToRefillFuel;
+		}
+		fuelValue = secondsPlayed / maxSecToRefillFuel;
+
+		// The offline time is now part of fuelValue, so it is saved with a fresh timestamp at once.
+		// Otherwise a session that ends without a pause or quit would count it again.
+		if (fuelValuePreviousSession >= 0) {
+			SaveCheckpoint();
+		}
+	}
+
+	private static float SecondsSinceCheckpoint()
+	{
+		DateTime previousSessionCloseTime = PreferenceManager.getGameCloseTime ();
+		// MinValue means no close time was saved, so no offline time is added.
+		if(previousSessionCloseTime == DateTime.MinValue){
+			return 0;
+		}
+		double elapsed = (DateTime.Now - previousSessionCloseTime).TotalSeconds;
+		// A clock that moved backwards, by hand or by a daylight saving change, gives a negative
+		// span. It adds nothing rather than draining the meter.
+		if (elapsed < 0) {
+			return 0;
+		}
+		return (float)elapsed;
 	}
 
 	private void FillFuelLocal()
 	{
 		secondsPlayed = maxSecToRefillFuel;
 		fuelValue = secondsPlayed/maxSecToRefillFuel;
-		PreferenceManager.setFuelValue(fuelValue);
+		SaveCheckpoint();
 	}
 	
 	public static void FillFuel()
@@ -134,7 +179,7 @@
 			fuelValue = 0;
 		}
 		secondsPlayed = maxSecToRefillFuel*fuelValue;
-		PreferenceManager.setFuelValue(fuelValue);
+		SaveCheckpoint();
 	}
 	
 	public static void UseFuel()
@@ -156,8 +201,7 @@
 
 	void OnApplicationQuit()
 	{
-		PreferenceManager.setGameCloseTime();
-		PreferenceManager.setFuelValue(fuelValue);
+		SaveCheckpoint();
 	}
 	public static int getTimeToFill(){
 		return (int)Constant.timeToNotify;
